The player object only knows whether it is dead now and whether it has ever been killed. Nothing tells other scripts how often the player has died in the current run, or how long they survived, so a death or credits screen has nothing to report.

Let other scripts read the deaths and total time alive since the last fresh start, the length of the current or most recent life, and the longest life so far. A continue keeps the run's figures and a fresh start clears them, but not the longest life. Kill and wake listeners must see up-to-date figures. Existing behaviour stays as it is.

The state here amounts to two booleans. _wasKilled backs IsDead and goes back to false in WakePlayer, while _WasKilledEver is set by KillPlayer and, as its comment says, never cleared. Together they answer whether the player is dead and whether they have ever died, and nothing else. A second death leaves no more trace than the first, and no moment in time is recorded anywhere near either transition.

That is thin for a class that already sees both ends of every life. BackToMenuCredits asks only whether WasKilledEver is false, which is the most it can ask today. Any script that wants a death count has to subscribe to OnKill and keep its own tally. It would then also need to tell a continue from a fresh start, a decision made here from IsContinued. So I want the figures to live beside the flags rather than in each listener.

First I need to say what a run is. The class already draws the line: when IsContinued is false the weapon is reset, and on a continue it is not. I use the same line, so a run is everything since the last fresh wake. Deaths and accumulated time alive belong to the run and are cleared in that same branch. The longest life is a record across runs, so it is left alone there and lasts as long as the component does, much like _WasKilledEver.

For time I use Time.time rather than a counter advanced in an Update method. A start stamp and a subtraction need no per-frame work, and the result does not depend on script execution order. Time.time is scaled, so a pause made through the time scale adds nothing and slow motion counts for less. SlowFastMotionEffect probably changes that scale around a kill. Game seconds seem the fairer measure of survival, and the comments on the new properties say which kind of seconds they report.

A life starts at a wake, not when the component is created. Counting from creation would probably include menu or loading time before SpawnPoint wakes the player. The consequence is that a kill before any wake counts as a death but has a life length of zero. I accept that, since inventing a start time would be worse, and a small running flag keeps the subtraction from using a stamp that was never taken.

Order matters in KillPlayer. DeadEffect, WeaponController and SlowFastMotionEffect all subscribe to OnKill, and anything that shows a summary would naturally do so from that event. The life therefore has to be closed and the death counted before OnKill is raised, inside the existing check on _wasKilled. Further hits while already dead then neither add a death nor stretch the life, which matches the rule the comment there already states for the event.

Order matters in WakePlayer too. Any life still running is closed first, before ResetPlayerScripts. On a continue its seconds then go into the run total; on a fresh start they go in and are immediately cleared with the rest of the run, though they still compete for the longest life. The new life starts after the flag is cleared and before OnWake, so an OnWake listener reads a life of zero and the right run figures.

Waking a player who is still alive deserves this care because WakePlayer has no check for being dead. It resets and raises OnWake on every call, and I keep that. Without closing the old life first, a wake during a continued run would overwrite the start stamp and lose the time already survived. With it, two lives are measured with one death between them or none, and the death count stays honest because only KillPlayer raises it.

Take a fresh wake at Time.time 10, a kill at 25 and another hit at 27. Today the first kill raises OnKill, the second does not, and all a caller can learn is that both flags are true. With the change the first kill gives one death, a life of 15 seconds, a run total of 15 and a longest life of 15, and the hit at 27 moves none of them. A reader at 20 would have seen 10 for the life, the total and the longest, because a running life is included in all three.

Continue that with a wake at 30 while IsContinued is true and a kill at 38. The figures become two deaths, a life of 8, a run total of 23 and a longest life still at 15; the five seconds spent dead count for nothing. A fresh wake at 50 then shows zero deaths, a zero life and a zero total, with 15 kept as the longest. Today both sequences look the same from outside once the player has been woken.

One oddity I leave alone. The dead flag is not yet set when OnKill is raised, so a listener that called KillPlayer again from inside the event would pass the same check and raise it twice. The death count would follow, one per raise. Setting the flag earlier would change what IsDead says to existing listeners during the event, and that is a separate decision. KillPlayer, WakePlayer, IsDead and WasKilledEver keep their signatures, so the enemy scripts and SpawnPoint need no changes.

Tests should pin the two sequences above, reading the figures from inside OnKill and OnWake handlers as well as afterwards, since the order is the easiest thing to break. They should also cover a repeated kill, a kill before the first wake, and a continued wake while alive, where the run total must keep the earlier seconds. Because the clock is the engine's, they probably need to run in play mode and compare with a small tolerance.

@@ -2,7 +2,8 @@
  * Tracks whether the player is dead. OnKill is raised when KillPlayer moves the player from alive
  * to dead, and OnWake on every WakePlayer. Before waking, the weapon and stats are reset for a
  * fresh start, or on a continue the current weapon's price is refunded as cash; extra packs are
- * reset in both cases.
+ * reset in both cases. Deaths and time alive are counted per run, a run being everything since the
+ * last fresh start; the longest life is kept for as long as this component exists.
  */
 using AlviLix.BasicApi;
 using UnityEngine;
@@ -35,10 +36,37 @@
     private bool _WasKilledEver = false;
 
     /// <summary>
+    /// Quantas vezes morreu desde o ultimo comeco do zero
+    /// </summary>
+    public int DeathsInRun { get { return _deathsInRun; } }
+    private int _deathsInRun = 0;
+
+    /// <summary>
     /// Esta morto?
     /// </summary>
     public bool IsDead { get { return _wasKilled; } }
     private bool _wasKilled = false;
+
+    /// <summary>
+    /// Duracao da vida atual, ou da ultima vida se ja terminou (segundos de jogo, com time scale)
+    /// </summary>
+    public float LifeTime { get { return _isLifeRunning ? Time.time - _lifeStartedAt : _lastLifeTime; } }
+    private float _lifeStartedAt = 0f;
+    private float _lastLifeTime = 0f;
+    // False until the first WakePlayer and between a death and the next wake.
+    private bool _isLifeRunning = false;
+
+    /// <summary>
+    /// Tempo vivo desde o ultimo comeco do zero, somando todas as vidas (segundos de jogo)
+    /// </summary>
+    public float RunTimeAlive { get { return _isLifeRunning ? _endedLivesTime + LifeTime : _endedLivesTime; } }
+    private float _endedLivesTime = 0f;
+
+    /// <summary>
+    /// Vida mais longa ate agora, incluindo a atual (segundos de jogo)
+    /// </summary>
+    public float LongestLifeTime { get { return Mathf.Max(_longestLifeTime, LifeTime); } }
+    private float _longestLifeTime = 0f;
 
     #endregion
 
@@ -49,9 +77,13 @@
     /// </summary>
     public void KillPlayer()
     {
-        // Further kills while already dead raise no further OnKill.
+        // Further kills while already dead raise no further OnKill and count no further death.
         if (!_wasKilled)
         {
+            // Counted before OnKill, so listeners see the final figures of this life.
+            EndLife();
+            _deathsInRun++;
+
             if (OnKill != null)
             {
                 OnKill();
@@ -67,15 +99,53 @@
     /// </summary>
     public void WakePlayer()
     {
+        // Waking while still alive also ends the running life, so its time is not lost.
+        EndLife();
+
         // Scripts are reset before the flag clears and OnWake fires, so listeners see the reset
         // state.
         ResetPlayerScripts();
        
         _wasKilled = false;
+        StartLife();
         if (OnWake != null)
         {
             OnWake();
         }
+    }
+
+    /// <summary>
+    /// Comeca a contar uma nova vida
+    /// </summary>
+    private void StartLife()
+    {
+        _lifeStartedAt = Time.time;
+        _isLifeRunning = true;
+    }
+
+    /// <summary>
+    /// Termina a vida atual, se houver, e soma o seu tempo
+    /// </summary>
+    private void EndLife()
+    {
+        if (!_isLifeRunning)
+        {
+            return;
+        }
+
+        _lastLifeTime = Time.time - _lifeStartedAt;
+        _endedLivesTime += _lastLifeTime;
+        _longestLifeTime = Mathf.Max(_longestLifeTime, _lastLifeTime);
+        _isLifeRunning = false;
+    }
+
+    /// <summary>
+    /// Zera mortes e tempo vivo; a vida mais longa e mantida
+    /// </summary>
+    private void ResetRunFigures()
+    {
+        _deathsInRun = 0;
+        _endedLivesTime = 0f;
     }
 
     /// <summary>
@@ -85,6 +155,8 @@
     {
         if (!Singleton<GameController>.Instance.IsContinued)
         {
+            ResetRunFigures();
+
             var weaponController = Singleton<GameSettings>.Instance.WeaponController;
             if(weaponController != null)
             {
